Several number boxes on the settings page do not respect their own limits when Write is pressed. An SOC threshold of 300 goes to the device as 44 and -1 as 255, a start-up current outside its declared 1 to 350 is sent as it stands, and a cycle count of 65535 is refused although it is the top of its declared range. Write should send a value only when it lies within range, both ends included, with 0 to 100 for the SOC thresholds, and otherwise send nothing. The threshold sent must be the one held when Write was pressed.

The clearest fault is in the two SOC threshold writes. Each takes the entry's SetValue, casts it to int and then to byte, and puts that single byte into the frame for command 0x93 or 0x95. Nothing looks at the number before the cast. The second cast keeps only the low eight bits, so a value that does not fit turns into a different, perfectly plausible one instead of failing.

With numbers: 20 becomes 20, which is right. 300 becomes 300 minus 256, so the device is told 44. -1 becomes 255. 150 fits in a byte and travels as 150, which is still not a sensible state of charge. The user gets no sign that the device received something other than what the box shows, and a wrong threshold is a setting that stays wrong until somebody reads it back.

The start-up current has a related gap. The entry declares its range through SetItemSource with 1, 1 and 350, but the Write handler goes from resolving its services straight to the connection check. An entry of 500 or 0 therefore reaches the link's frame builder. SystemConfig may do something with the item source for a text box, which I still have to check, but nothing in this handler relies on it, and the cycle count handler right beside it in style does not trust it either.

The cycle count is the one that does check, and it is off by one. Its item source runs to 65535, yet the condition asks for SetValue below 65535, so 65534 is sent and 65535 is dropped without a word. The lower bound is right: zero passes and negatives do not. The upper comparison has to include its limit so that the declared range and the accepted range agree.

These three belong together because they are one rule applied three ways: too strict by one, absent, and absent with a lossy cast behind it. I want a single statement of each limit, so I put the limits in named constants and pass the same constants to SetItemSource and to the check. That way the declared range and the enforced range cannot drift apart again, which is how the 65535 case probably came about.

For the check itself I add IsSetValueInRange, which takes the BMS, a ConfigMap group, an entry index and the two limits. It reads SetValue once and compares inclusively at both ends. I let the local be inferred and keep the limits as int, since the existing code already compares SetValue with int literals; that avoids committing to a numeric type for the property. Because the test is written as what must hold, a value that compares false with everything is refused too.

The start-up entry needs a group index to be reachable the way the others are. ConfigMap has names for the current, cycle and SOC groups but none for this one, so I add 启动电流设置 with value 3. The alternative is to capture the local startUpCurrent in the lambda, but GenSystemSettingPack returns a new collection on each call, and the other handlers deliberately look values up through bms.SystemCfgs at click time. Following them keeps the checked entry in the same place the link most likely reads from. The existing enum values do not move.

The two SOC writes are the same handler apart from the entry index and the command byte. Putting the same check into both copies would leave two places to keep right, so I move the body into WriteSOCThreshold and call it with 0 and 0x93, and with 1 and 0x95. The frame is still GenCommand over a one-byte data field with bms.Adr, wrapped in a SendPack with Command and Cmd set, so a valid threshold produces the same request as today. The old handlers also resolve a ConfigManager and a CommunicationLink that they never use to build the frame; the shared method leaves those out.

There is a timing point as well. Today the threshold is read inside the background task, after StopPolling, which may wait. If I checked at click time and still read the value later, the number sent might not be the number checked, because the entry could be overwritten in between, for instance by a reply to an earlier read. So WriteSOCThreshold reads the value once on the invoking thread, checks it and builds the data field from it there. The task only queues what is already settled.

For the start-up current and the cycle count I cannot close that gap in the same way, because the link builds those frames from the whole bms object. The check there runs on the invoking thread, exactly as the cycle count check does today. That is a small remaining window, and closing it would mean changing what the link methods accept, which is well beyond these limits.

I considered clamping instead of refusing. Clamping 300 to 100 would still send a number the user did not enter, which is a milder form of the fault I am fixing. I also considered requiring the low threshold to be under the high one. That would break an ordinary sequence: each entry has its own Write, and the other box may still hold its initial 0 until it is read, so writing a low threshold of 20 would be refused for no good reason. Each box is judged alone.

Refusal stays silent, since that is what the cycle count already does for a bad value and what all these handlers do when disconnected. A message would be kinder, but the page takes its texts from resource keys and a new one would have to be supplied elsewhere. One consequence is worth stating: a start-up current of 0, probably what the box holds before anything is read or typed, is no longer sent. Since the declared range starts at 1, I take that as correct.

Fractions keep their present treatment inside the range. A threshold of 20.7 still goes out as 20, because the cast to int drops the fraction as before. At the edges the comparison is on the raw value, so 100.5 is refused and not trimmed to 100, and -0.5 is refused where today it becomes 0. I am content with that, as neither value is inside the range as entered.

Tests should pin the boundaries. For both thresholds, 0 and 100 queue a frame whose data byte equals the value, under 0x93 for entry 0 and 0x95 for entry 1, while -1, 101 and 300 queue nothing and never stop polling. For the start-up current, 1 and 350 reach the link and 0 and 351 do not. For the cycle count, 0, 65534 and 65535 pass, and -1 and 65536 do not. A further case should change the threshold after the command is invoked but before polling has stopped, and expect the original number in the frame. How the link encodes 65535 still has to be confirmed, although the value fits two bytes.

@@ -5,7 +5,9 @@
  * BootStrapper when it is invoked. It checks IsConnect, then on a background task stops polling,
  * enqueues one frame and resumes polling. Most frames come from the link selected by
  * ConfigManager.SelectedProtocolName. The SOC-threshold and limit-gear entries instead build their
- * frames with this class's own GenCommand and ControlCommand. ConfigMap indexes groups by the
+ * frames with this class's own GenCommand and ControlCommand. The start-up current, cycle count
+ * and SOC-threshold writes first check the set value against the limits declared in this class
+ * and send nothing when it lies outside them. ConfigMap indexes groups by the
  * order they are added here, so that order must stay fixed.
  */
 using System.IO.Ports;
@@ -33,8 +35,9 @@
         /// Returns a new collection on each call, holding nine groups in a fixed order: voltage,
         /// current, battery count, start-up current, intermittent charge, capacity, cycles, product
         /// info, SOC thresholds. The commands only capture nothing but locals, so they read the BMS
-        /// state when they run, not when this method builds them. The Reset commands and the cycle
-        /// and SOC handlers reach values through bms.SystemCfgs[(int)ConfigMap.x].Configs[n]. Any
+        /// state when they run, not when this method builds them. The Reset commands and the
+        /// start-up current, cycle and SOC write handlers reach values through
+        /// bms.SystemCfgs[(int)ConfigMap.x].Configs[n]. Any
         /// change to group order or entry order here must therefore be matched in ConfigMap and in
         /// those indexes.
         /// </summary>
@@ -287,12 +290,15 @@
             // Built as a local instead of with an initializer so that SetItemSource can be called
             // before the command flags are set.
             var startUpCurrent = new SystemConfig(ResourceManager.Current.GetStringResourceByKey("SysConfig_StartUpCurrent"), 0, BmsInstance);
-            startUpCurrent.SetItemSource(1, 1, 350);
+            startUpCurrent.SetItemSource(StartUpCurrentMin, 1, StartUpCurrentMax);
             startUpCurrent.CanWrite = true;
             startUpCurrent.IsTextBox = true;
             startUpCurrent.Write = new RelayCommand(() =>
                     {
                         var bms = BootStrapper.Resolve<BMS>();
+                        // Checked on the invoking thread, like the cycle count. A value outside
+                        // the declared range sends nothing and gives no message.
+                        if (!IsSetValueInRange(bms, ConfigMap.启动电流设置, 0, StartUpCurrentMin, StartUpCurrentMax)) return;
                         var configManager = BootStrapper.Resolve<ConfigManager>();
                         var taskManager = BootStrapper.Resolve<TaskManager>();
                         var link = BootStrapper.Resolve<CommunicationLink>
@@ -484,17 +490,16 @@
             var pack7 = new SystemSettingPack(BmsInstance);
             pack7.Title = ResourceManager.Current.GetStringResourceByKey("SysConfig_Circle");
             var circleTimes = new SystemConfig(ResourceManager.Current.GetStringResourceByKey("SysConfig_CircleTimes"), 0, BmsInstance);
-            circleTimes.SetItemSource(0, 1, 65535);
+            circleTimes.SetItemSource(CircleTimesMin, 1, CircleTimesMax);
             circleTimes.IsTextBox = true;
             circleTimes.CanWrite = true;
             circleTimes.Write = new RelayCommand(() =>
                     {
                         var bms = BootStrapper.Resolve<BMS>();
                         // The range check runs on the invoking thread before the connection check.
-                        // Values 0 through 65534 pass. 65535 or a negative value sends nothing and
-                        // gives no message, so 65535 from the item source range is still rejected
-                        // here.
-                        if (bms.SystemCfgs[(int)ConfigMap.循环次数Table].Configs[0].SetValue < 65535  && bms.SystemCfgs[(int)ConfigMap.循环次数Table].Configs[0].SetValue >= 0)
+                        // It accepts the same range as the item source, both ends included. Any
+                        // other value sends nothing and gives no message.
+                        if (IsSetValueInRange(bms, ConfigMap.循环次数Table, 0, CircleTimesMin, CircleTimesMax))
                         {
                             var configManager = BootStrapper.Resolve<ConfigManager>();
                             var taskManager = BootStrapper.Resolve<TaskManager>();
@@ -617,32 +622,8 @@
                     CanWrite = true,
                     Write = new RelayCommand(() =>
                     {
-                        var bms = BootStrapper.Resolve<BMS>();
-                        var configManager = BootStrapper.Resolve<ConfigManager>();
-                        var taskManager = BootStrapper.Resolve<TaskManager>();
-                        var link = BootStrapper.Resolve<CommunicationLink>
-                            (configManager.SelectedProtocolName);
-                        if (bms.IsConnect)
-                        {
-                            Task.Factory.StartNew(() =>
-                            {
-                                if (!taskManager.StopPolling()) return;
-                                var pack = new SendPack();
-                                byte Cmd = 0x93;
-                                // The data field is one byte from entry 0 of the SOC group. The
-                                // value is cast to int, dropping any fraction, then to byte, which
-                                // keeps the low 8 bits in an unchecked context. For example, 20 is
-                                // sent as 20, and 300 would be sent as 44.
-                                var dataField = new byte[] { (byte)(int)bms.SystemCfgs[(int)ConfigMap.SOC阈值Table].Configs[0].SetValue };
-                                // GenCommand wraps the one-byte data field with the address and
-                                // 0x93 into a complete frame.
-                                var cmd = GenCommand(dataField, bms.Adr, Cmd);
-                                pack.Command = cmd;
-                                pack.Cmd = Cmd;
-                                taskManager.Transfer_Enqueue(pack);
-                                taskManager.ContinuePolling();
-                            });
-                        }
+                        // Entry 0 of the SOC group is the low threshold.
+                        WriteSOCThreshold(0, 0x93);
                     })
                 });
             pack11.Configs.Add(new SystemConfig(ResourceManager.Current.GetStringResourceByKey("SysConfig_HighSOCThreshold1"), 0, BmsInstance){
@@ -675,28 +656,8 @@
                     CanWrite = true,
                     Write = new RelayCommand(() =>
                     {
-                        var bms = BootStrapper.Resolve<BMS>();
-                        var configManager = BootStrapper.Resolve<ConfigManager>();
-                        var taskManager = BootStrapper.Resolve<TaskManager>();
-                        var link = BootStrapper.Resolve<CommunicationLink>
-                            (configManager.SelectedProtocolName);
-                        if (bms.IsConnect)
-                        {
-                            Task.Factory.StartNew(() =>
-                            {
-                                if (!taskManager.StopPolling()) return;
-                                var pack = new SendPack();
-                                byte Cmd = 0x95;
-                                // Same one-byte conversion as the low threshold, but taken from
-                                // entry 1, the high threshold, and sent with command byte 0x95.
-                                var dataField = new byte[]{ (byte)(int)bms.SystemCfgs[(int)ConfigMap.SOC阈值Table].Configs[1].SetValue };
-                                var cmd = GenCommand(dataField, bms.Adr, Cmd);
-                                pack.Command = cmd;
-                                pack.Cmd = Cmd;
-                                taskManager.Transfer_Enqueue(pack);
-                                taskManager.ContinuePolling();
-                            });
-                        }
+                        // Entry 1 of the SOC group is the high threshold.
+                        WriteSOCThreshold(1, 0x95);
                     })
                 });
 
@@ -708,9 +669,60 @@
             return SystemSettingPacks;
         }
 
+        // Limits of the values the user can write, both ends included. The item sources and the
+        // checks in the Write handlers share them.
+        private const int StartUpCurrentMin = 1;
+        private const int StartUpCurrentMax = 350;
+        private const int CircleTimesMin = 0;
+        private const int CircleTimesMax = 65535;
+        private const int SOCThresholdMin = 0;
+        private const int SOCThresholdMax = 100;
+
         /// <summary>
-        /// Positions in SystemCfgs of the groups GenSystemSettingPack adds: pack2 (current) is second, pack7 (cycles)
-        /// seventh and pack11 (SOC thresholds) ninth; AnalyseData fills SystemCfgs[8] with the two SOC thresholds.
+        /// Tells whether the set value of one entry lies between min and max, both included.
+        /// </summary>
+        private static bool IsSetValueInRange(BMS bms, ConfigMap group, int entry, int min, int max)
+        {
+            var value = bms.SystemCfgs[(int)group].Configs[entry].SetValue;
+            return value >= min && value <= max;
+        }
+
+        /// <summary>
+        /// Sends one SOC threshold, taken from the given entry of the SOC group, with the given
+        /// command byte. A value outside 0 to 100 sends nothing and gives no message.
+        /// </summary>
+        private void WriteSOCThreshold(int entry, byte Cmd)
+        {
+            var bms = BootStrapper.Resolve<BMS>();
+            var taskManager = BootStrapper.Resolve<TaskManager>();
+            // Read once on the invoking thread, so the value that is checked is also the value
+            // that is sent, even if the entry changes while StopPolling waits.
+            var value = bms.SystemCfgs[(int)ConfigMap.SOC阈值Table].Configs[entry].SetValue;
+            if (!(value >= SOCThresholdMin && value <= SOCThresholdMax)) return;
+            // The data field is one byte. The cast to int drops any fraction, and the check above
+            // guarantees that the result fits into the byte.
+            var dataField = new byte[] { (byte)(int)value };
+            if (bms.IsConnect)
+            {
+                Task.Factory.StartNew(() =>
+                {
+                    if (!taskManager.StopPolling()) return;
+                    var pack = new SendPack();
+                    // GenCommand wraps the data field with the address and the command byte into
+                    // a complete frame.
+                    var cmd = GenCommand(dataField, bms.Adr, Cmd);
+                    pack.Command = cmd;
+                    pack.Cmd = Cmd;
+                    taskManager.Transfer_Enqueue(pack);
+                    taskManager.ContinuePolling();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Positions in SystemCfgs of the groups GenSystemSettingPack adds: pack2 (current) is second, pack4 (start-up
+        /// current) fourth, pack7 (cycles) seventh and pack11 (SOC thresholds) ninth; AnalyseData fills SystemCfgs[8]
+        /// with the two SOC thresholds.
         /// </summary>
         public enum ConfigMap
         {
@@ -719,6 +731,11 @@
             /// indexes 0 and 2 inside that group.
             /// </summary>
             电流设置 = 1,
+            /// <summary>
+            /// The start-up current write checks entry 0 of the group at this index before it
+            /// sends anything.
+            /// </summary>
+            启动电流设置 = 3,
             /// <summary>
             /// Adding or removing a group before pack7 in GenSystemSettingPack would require
             /// changing this value.
